When someone drags a control point on the response curve plot, nothing shows where the point actually is. The axis labels are coarse, so placing a point at a chosen input and output, or matching two effects, is guesswork. While a point is held, the plot should show its X and Y values beside it, with guide lines to read against the axes, and all of it should disappear on release or when a point is removed. This must also work for a point that has just been added, which should stay adjustable until the button is released.

The plot lets a user grab a marker, move it, remove it or add a new one, but it never says in numbers where the point is. On a left press the code records the index in indexOfPointToMove, switches cpSeries to a LongDashDot line style and invalidates the plot. Neither of those tells the user anything about the value under the cursor, so the point can only be placed by eye.

The value is already there. The move handler clamps the converted position, with X held to 5..100 and Y to 0..100, writes it into cpSeries.Points and copies the same coordinates into Filter.ControlPoints. I only need to present what is stored at that index. Reading the stored point rather than the raw cursor position matters, because past the border the two differ and the stored one is what the filter uses.

OxyPlot has annotations for exactly this: two LineAnnotation objects for the guides and a TextAnnotation for the numbers. They use data coordinates, so they follow the point without any pixel arithmetic beyond a small label offset. The alternative the code itself suggests is to lean on the line style of the control-point series, but a style cannot carry numbers. A WPF overlay on top of the control would need changes in every host of the plot, whereas annotations travel with the model.

That matters because the model goes to two places: the response curve control asks for it with a font size of 8 and the editor with 12. Both assign the returned model to their plot, so both gain the readout without being touched. The text takes its size from the same fontsize argument and its colour from oclr, so it fits each host and follows the theme as the rest of the plot does.

The guides and the text belong to the model only while a point is held. I prefer that to keeping them permanently and making them transparent, since an idle plot then carries nothing extra. It does mean being strict about adding and removing, because OxyPlot refuses to add an element that already has a parent. BeginDrag therefore calls EndDrag first, so a release that never arrives cannot make the next press fail. Removing an annotation that is not in the collection is harmless.

The new-point case needs more care. The handler on the model adds the point and selects it, and its comment promises that the same press can keep dragging it. However, as I understand OxyPlot's routing, move and release events go first to the element that handled the press, and when the model itself handled it there is no such element. The series handlers then never hear about the rest of that gesture, so the promise is probably not kept today.

With a readout this stops being a quiet flaw. If adding a point showed the guides and only the series could react to the release, they would stay on screen after the button is up. So the move handler is attached to the model instead of the series. When the series handled the press but has no move handler of its own, the event is left unhandled and reaches the model, so one handler serves both an existing marker and a fresh point.

For the release I keep the handler on the series, which still ends the drag and marks the event as handled, and give the model its own. The one on the model acts only when indexOfPointToMove is not negative. Marking every release as handled there would take events away from OxyPlot's own controller for gestures that have nothing to do with control points, and I do not want that side effect.

Removal is the other way a held point can end. The right-button branch calls RemoveAt on both lists but leaves indexOfPointToMove alone. Suppose there are three points, index 2 is held with the left button, and a right press removes it. Only indices 0 and 1 remain, yet the next move still writes to index 2, which throws. If an earlier point goes instead, the index names a different point or none. Ending the drag on removal settles both, and it also takes away a label that would describe a vanished point.

The curve refresh appears three times with the same steps: clear ItemsSource, assign Filter.ResponseCurve, invalidate with true. Since each of those places now has to deal with the readout as well, I gather the refresh in RefreshCurve and keep the explanation of the clearing beside it. The order of those steps does not change, so the curve is rebuilt as it is now.

Label placement needs a rule, because text always drawn to the upper right would be cut off near the top and right borders. I put it towards the middle: left of the point when X is above 50, otherwise right, and below when Y is above 50, otherwise above. A 12-pixel offset clears the marker. Both HorizontalAlignment and VerticalAlignment exist in System.Windows and in OxyPlot, and both namespaces are imported, so the OxyPlot ones have to be written in qualified form.

Take a drag to 37.46, 62.31. Today the marker moves and the filter stores those numbers, but the user sees only the marker. With the change the text reads X 37.5  Y 62.3 in a culture with a point as decimal separator, placed to the right and below, with guides at the exact stored coordinates. Now take a cursor dragged to 112.4, 50. The stored point is 100, 50 in both cases, and the new text reads X 100.0  Y 50.0, to the left and above, so the user can see the border has been reached.

Only the text is rounded, to one decimal. I do not round or snap the stored value, as that would alter what the filter receives from a drag. The LongDashDot style now applies only once a marker is really grabbed; a press on the series too far from any marker is still handled but no longer changes the style. With the readout tied to the same moment, all the drag feedback starts and ends together.

A test can drive the returned model through its mouse handling once it has been laid out. It should pin down that no annotations exist at first, that pressing a marker gives three, that the text follows a move and respects the clamp, and that release leaves none. A second case should add a point, move within the same press and check that the series and Filter.ControlPoints agree at the last index. A third should remove a point while one is held and confirm that a later move neither throws nor changes anything.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Filters;
@@ -108,6 +109,64 @@
 
             // Shared by the handlers below; -1 means no point is being dragged.
             int indexOfPointToMove = -1;
+
+            // The guides and the readout are only part of the model while a point is held, so an
+            // idle plot carries no extra elements.
+            LineAnnotation xGuide = new() { Type = LineAnnotationType.Vertical, Color = cpSeries.Color, LineStyle = LineStyle.Dash };
+            LineAnnotation yGuide = new() { Type = LineAnnotationType.Horizontal, Color = cpSeries.Color, LineStyle = LineStyle.Dash };
+            TextAnnotation readout = new() { FontSize = fontsize, TextColor = oclr, StrokeThickness = 0 };
+
+            void RefreshCurve()
+            {
+                // Clearing ItemsSource first makes OxyPlot rebuild the curve even when
+                // ResponseCurve returns the same instance.
+                outcomeSeries.ItemsSource = null;
+                outcomeSeries.ItemsSource = Filter.ResponseCurve;
+
+                model.InvalidatePlot(true);
+            }
+
+            void UpdateReadout()
+            {
+                var point = cpSeries.Points[indexOfPointToMove];
+                xGuide.X = point.X;
+                yGuide.Y = point.Y;
+
+                // The text is placed towards the middle of the plot, so the borders don't cut it.
+                bool onLeft = point.X > 50;
+                bool below = point.Y > 50;
+                readout.Text = $"X {point.X:0.0}  Y {point.Y:0.0}";
+                readout.TextPosition = point;
+                readout.TextHorizontalAlignment = onLeft ? OxyPlot.HorizontalAlignment.Right : OxyPlot.HorizontalAlignment.Left;
+                readout.TextVerticalAlignment = below ? OxyPlot.VerticalAlignment.Top : OxyPlot.VerticalAlignment.Bottom;
+                readout.Offset = new ScreenVector(onLeft ? -12 : 12, below ? 12 : -12);
+            }
+
+            void BeginDrag(int index)
+            {
+                // An annotation can't be added twice, so a drag whose release was missed is
+                // closed first.
+                EndDrag();
+
+                indexOfPointToMove = index;
+                cpSeries.LineStyle = LineStyle.LongDashDot;
+                UpdateReadout();
+                model.Annotations.Add(xGuide);
+                model.Annotations.Add(yGuide);
+                model.Annotations.Add(readout);
+                model.InvalidatePlot(true);
+            }
+
+            void EndDrag()
+            {
+                indexOfPointToMove = -1;
+                cpSeries.LineStyle = LineStyle.None;
+                model.Annotations.Remove(xGuide);
+                model.Annotations.Remove(yGuide);
+                model.Annotations.Remove(readout);
+                model.InvalidatePlot(false);
+            }
+
             cpSeries.MouseDown += (s, e) =>
             {
                 if (e.ChangedButton == OxyMouseButton.Left)
@@ -118,11 +177,9 @@
                     // keeps clicks far from a marker from grabbing it.
                     if ((cpSeries.Transform(cpSeries.Points[index]) - e.Position).Length < 10)
                     {
-                        indexOfPointToMove = index;
+                        BeginDrag(index);
                     }
 
-                    cpSeries.LineStyle = LineStyle.LongDashDot;
-                    model.InvalidatePlot(false);
                     e.Handled = true;
                 }
                 if (e.ChangedButton == OxyMouseButton.Right)
@@ -137,12 +194,10 @@
                             cpSeries.Points.RemoveAt(index);
                             Filter.ControlPoints.RemoveAt(index);
 
-                            // Clearing ItemsSource first makes OxyPlot rebuild the curve even when
-                            // ResponseCurve returns the same instance.
-                            outcomeSeries.ItemsSource = null;
-                            outcomeSeries.ItemsSource = Filter.ResponseCurve;
-
-                            model.InvalidatePlot(true);
+                            // The indexes have shifted, so a point still held by the left button
+                            // is let go.
+                            EndDrag();
+                            RefreshCurve();
                         }
 
                         e.Handled = true;
@@ -150,7 +205,9 @@
                 }
             };
 
-            cpSeries.MouseMove += (s, e) =>
+            // Attached to the model because the series gets no move events for a press that the
+            // model handled, which is the case for a newly added point.
+            model.MouseMove += (s, e) =>
             {
                 // Move events only act while a point is held, which is set by a left click on a
                 // marker or by adding a new point.
@@ -164,10 +221,8 @@
                     // lists in step by index.
                     Filter.ControlPoints[indexOfPointToMove] = new ControlPoint(cpSeries.Points[indexOfPointToMove].X, cpSeries.Points[indexOfPointToMove].Y) { Filter = Filter };
 
-                    outcomeSeries.ItemsSource = null;
-                    outcomeSeries.ItemsSource = Filter.ResponseCurve;
-
-                    model.InvalidatePlot(true);
+                    UpdateReadout();
+                    RefreshCurve();
                     e.Handled = true;
                 }
             };
@@ -175,10 +230,18 @@
             cpSeries.MouseUp += (s, e) =>
             {
                 // Any button release ends the drag and restores the marker-only look.
-                indexOfPointToMove = -1;
-                cpSeries.LineStyle = LineStyle.None;
-                model.InvalidatePlot(false);
+                EndDrag();
                 e.Handled = true;
+            };
+
+            // Ends the drag of a newly added point; other releases are left to OxyPlot.
+            model.MouseUp += (s, e) =>
+            {
+                if (indexOfPointToMove >= 0)
+                {
+                    EndDrag();
+                    e.Handled = true;
+                }
             };
 
             // Fires for clicks not handled by the control-point series, so clicks on an existing
@@ -192,13 +255,11 @@
                     cpSeries.Points.Add(new DataPoint(p.X.Clamp(5, 100), p.Y.Clamp(0, 100)));
                     // The new point is selected straight away, so the same press can keep dragging
                     // it.
-                    indexOfPointToMove = cpSeries.Points.Count - 1;
-                    Filter.ControlPoints.Add(new ControlPoint(cpSeries.Points[indexOfPointToMove].X, cpSeries.Points[indexOfPointToMove].Y) { Filter = Filter });
-
-                    outcomeSeries.ItemsSource = null;
-                    outcomeSeries.ItemsSource = Filter.ResponseCurve;
-
-                    model.InvalidatePlot(true);
+                    int index = cpSeries.Points.Count - 1;
+                    Filter.ControlPoints.Add(new ControlPoint(cpSeries.Points[index].X, cpSeries.Points[index].Y) { Filter = Filter });
+
+                    BeginDrag(index);
+                    RefreshCurve();
                     e.Handled = true;
                 }
             };
